Reading or writing geometry through this component needs one COM call per vertex or face. A 500-vertex polyline costs 500 `Polyline_GetPoint` calls, and building a polyface mesh costs one call per vertex and one per face. Only the TIN surface can hand back its vertices in one call. Every call crosses into a serviced component, so large drawings transfer slowly.

Polylines, polyface meshes and 3D faces should be readable and writable in batches, with the same results as the single-item calls. Malformed batches should be rejected before anything is added to the drawing.

Every member of this component forwards one item to one static method in the `AlnoTro` classes. `Polyline_AddPoint` adds one vertex and `Polyline_GetPoint` reads one vertex by `point_id`. The mesh has the same pattern in `PolyFaceMesh_AddVertex`, `PolyFaceMesh_AddTriangle`, `PolyFaceMesh_GetVertex` and `PolyFaceMesh_GetFace`, and the 3D face has it in `Face3D_GetVertex`. The only bulk member is `Surface_GetVertices`, because `TinSurface` itself offers `GetVertices`.

The class derives from `ServicedComponent`, so each member call from a COM client goes through interop and context interception. The example program shows the cost. It adds polyline vertices one `Polyline_AddPoint` at a time, and it reads a polyline by calling `Polyline_Get` for the count and then `Polyline_GetPoint` once per index `i`. For a real survey the per-call overhead dominates, not the drawing work.

I cannot add bulk methods to `Polyline`, `PolyFaceMesh` or `Face3D`, because those classes live elsewhere. The batch members therefore have to be compositions of the single-item calls this file already makes. Each one loops inside the component, which still saves the expensive part: one boundary crossing per batch instead of one per element.

For writing I use parallel arrays, one per coordinate or vertex number. Examples are `n`, `e`, `h` and `bulge` for polylines, and `v0` to `v3` for faces. Every COM client can marshal a SAFEARRAY of doubles or shorts. Each batch adder returns a `long[]` holding the long that each single call produced, at the same index. I do not know what those longs mean to callers, so collapsing them into one value would lose information.

For reading I take a first id and a count rather than "all of them". It is tempting to call `Polyline.Get` for `point_count` and loop from zero. However, nothing in this file says whether `point_id`, `vertex_id` or `face_id` start at zero or one. The example's loop variable suggests zero, but that still has to be checked. With a range, `Polyline_GetPoints(h, id, first, count, use3d, …)` is exactly the same as calling `Polyline_GetPoint` for `first` through `first + count - 1`. A caller that already loops over `i` only has to pass the same bounds.

I considered returning an array of `TinSurfaceVertex`, as `Surface_GetVertices` does. I rejected it because this file does not show that type's members, and polylines need a bulge, which a surface vertex does not carry. Parallel out arrays keep each reader self-contained. They also let me write the loop as `out n[i]` straight into the result arrays, because array elements are valid out arguments.

I also considered extending `ISelvatroToCivil3DImportExportPlugin`. That interface defines the COM contract that existing clients and its other implementation years rely on, so changing it is out of scope. The new members stay public on the class only. In-process callers such as the test host can use them directly. Late-bound COM clients can probably reach them through the class's automatic dispatch interface, which still needs checking against the assembly's class-interface settings.

Validation lives in two private helpers. `GetBatchLength` requires every array to be non-null and of equal length, and returns that length. It throws `ArgumentNullException` or `ArgumentException`, and the message names the array's position in the batch. The check runs before the loop, so a mismatched batch adds nothing to the drawing. `CheckBatchCount` rejects a negative count with `ArgumentOutOfRangeException`. I deliberately do not check `first` against a lower bound, because I do not know the id base. Out-of-range ids are left to the underlying `Get` calls, as they are today.

The polyline bulge array is optional. A null `bulge` passes 0.0 for every vertex, as a caller writing straight segments through `Polyline_AddPoint` would. A non-null bulge must still match the other lengths.

Two examples. Today the example's two kerb vertices take two calls: (1000.0, 2000.0, 10.5, 0.0) and (1010.0, 2005.0, 10.5, 0.25). The new call is `Polyline_AddPoints(h, line, {1000.0, 1010.0}, {2000.0, 2005.0}, {10.5, 10.5}, {0.0, 0.25})`. It makes those same two `Polyline.AddPoint` calls inside the component and returns a two-element `long[]`.

Now suppose `e` has one element while `n` and `h` have two. The call throws "Batch array 1 has 1 elements, expected 2." and no vertex is added. A read with count 0 returns four empty arrays without calling `Polyline.GetPoint`. A count of -1 throws before any out array is assigned, which C# allows because the method exits by exception.

Partial failure deserves an honest comment. If the third `AddPoint` throws, the first two vertices stay as the single-item calls left them, and the exception reaches the caller. I cannot roll back without a transaction API that this file does not call. The comments on the two vertex adders say this plainly, so nobody assumes the batch is atomic.

Some comments need mending. The header says every member passes its arguments unchanged to a single static method, which stops being true, so it now describes the batch members separately. The `Polyline_Get` comment points only to `Polyline_GetPoint` for vertices, so it now mentions the range reader too. The other comments, such as `PolyFaceMesh_AddTriangle` referring to `PolyFaceMesh_GetFace`, remain accurate.

Existing callers are untouched. No signature, name, order or return value of any current member changes, and the batch members are new names. The example program and the test host compile and behave as before.

Tests should pin down several things. A batch read over a range must return exactly what the single-item reads return at the same ids. A batch add must call the single-item add once per index, in order. A null bulge must produce zero bulges. Mismatched lengths and null arrays must throw before the drawing changes, and a negative count must throw. Count zero must yield empty arrays.

@@ -1,8 +1,11 @@
 /*
  * Exposes the AlnoTro drawing operations to COM clients as one serviced component that implements
- * ISelvatroToCivil3DImportExportPlugin. Each member passes its arguments unchanged and in the same
- * order to a static method of the AlnoTro class named by its prefix, then returns that method's
- * result or out values. The component keeps no state of its own. An hSession integer comes first
+ * ISelvatroToCivil3DImportExportPlugin. Each single-item member passes its arguments unchanged and
+ * in the same order to a static method of the AlnoTro class named by its prefix, then returns that
+ * method's result or out values. The batch members for polylines, polyface meshes and 3D faces take
+ * parallel arrays, or a first id and a count, and make the matching single-item call once per
+ * element inside the component, so a client crosses the COM boundary once per batch rather than
+ * once per vertex or face. The component keeps no state of its own. An hSession integer comes first
  * in every member except the three Utility flag getters, and the static classes use it to pick the
  * session, the way Layer resolves it to a database and a transaction.
  */
@@ -77,6 +80,23 @@
       return Polyline.AddPoint(hSession, id, n, e, h, bulge);
     }
 
+    public long[] Polyline_AddPoints(int hSession, long id, double[] n, double[] e, double[] h,
+      double[] bulge)
+    {
+      // Adds one vertex per index with Polyline.AddPoint, in array order, and returns each long it
+      // produced at the same index. A null bulge array passes a bulge of zero for every vertex.
+      // The lengths are checked before the first vertex is added. A failure part way through
+      // leaves the earlier vertices as the single calls left them.
+      int count = GetBatchLength(n, e, h);
+      if (bulge != null && bulge.Length != count)
+        throw new ArgumentException("The bulge array has " + bulge.Length +
+          " elements, expected " + count + ".", "bulge");
+      long[] results = new long[count];
+      for (int i = 0; i < count; i++)
+        results[i] = Polyline.AddPoint(hSession, id, n[i], e[i], h[i], bulge == null ? 0.0 : bulge[i]);
+      return results;
+    }
+
     public void Polyline_SetColor(int hSession, long id, int color)
     {
       // The three setters each change a single property of an existing polyline identified by id,
@@ -104,7 +124,7 @@
       out bool is_closed, out int point_count)
     {
       // Returns the polyline's summary, including point_count, and Polyline_GetPoint then reads
-      // single vertices by point_id.
+      // single vertices by point_id, or Polyline_GetPoints reads a range of them in one call.
       Polyline.Get(hSession, handle, out name, out layer_name, out color,
         out style, out width, out is3d, out is_closed, out point_count);
     }
@@ -115,6 +135,21 @@
       // use3d is passed along with point_id, so the caller chooses it per vertex read, separately
       // from the polyline's is3d flag returned by Polyline_Get.
       Polyline.GetPoint(hSession, handle, point_id, use3d, out n, out e, out h, out bulge);
+    }
+
+    public void Polyline_GetPoints(int hSession, long handle, int first_point_id, int count,
+      bool use3d, out double[] n, out double[] e, out double[] h, out double[] bulge)
+    {
+      // Reads count vertices starting at first_point_id, numbered as in Polyline_GetPoint, with
+      // one Polyline.GetPoint call each. Element i holds the vertex first_point_id + i.
+      CheckBatchCount(count);
+      n = new double[count];
+      e = new double[count];
+      h = new double[count];
+      bulge = new double[count];
+      for (int i = 0; i < count; i++)
+        Polyline.GetPoint(hSession, handle, first_point_id + i, use3d,
+          out n[i], out e[i], out h[i], out bulge[i]);
     }
 
     #endregion
@@ -298,6 +333,18 @@
       return PolyFaceMesh.AddVertex(hSession, mesh_id, n, e, h);
     }
 
+    public long[] PolyFaceMesh_AddVertices(int hSession, long mesh_id,
+      double[] n, double[] e, double[] h)
+    {
+      // Adds one vertex per index with PolyFaceMesh.AddVertex and returns each long it produced at
+      // the same index. A failure part way through leaves the earlier vertices in place.
+      int count = GetBatchLength(n, e, h);
+      long[] results = new long[count];
+      for (int i = 0; i < count; i++)
+        results[i] = PolyFaceMesh.AddVertex(hSession, mesh_id, n[i], e[i], h[i]);
+      return results;
+    }
+
     public long PolyFaceMesh_AddTriangle(int hSession, long mesh_id,
       short v0, short v1, short v2, short v3)
     {
@@ -306,6 +353,18 @@
       return PolyFaceMesh.AddTriangle(hSession, mesh_id, v0, v1, v2, v3);
     }
 
+    public long[] PolyFaceMesh_AddTriangles(int hSession, long mesh_id,
+      short[] v0, short[] v1, short[] v2, short[] v3)
+    {
+      // Adds one face per index, taking its four vertex numbers from the same position in each
+      // array, and returns the longs from PolyFaceMesh.AddTriangle in that order.
+      int count = GetBatchLength(v0, v1, v2, v3);
+      long[] results = new long[count];
+      for (int i = 0; i < count; i++)
+        results[i] = PolyFaceMesh.AddTriangle(hSession, mesh_id, v0[i], v1[i], v2[i], v3[i]);
+      return results;
+    }
+
     public void PolyFaceMesh_GetObjectIdCollection(int hSession,
       out IEnumerator enumerator)
     {
@@ -326,10 +385,37 @@
       PolyFaceMesh.GetVertex(hSession, mesh_id, vertex_id, out n, out e, out h);
     }
 
+    public void PolyFaceMesh_GetVertices(int hSession, long mesh_id, int first_vertex_id,
+      int count, out double[] n, out double[] e, out double[] h)
+    {
+      // Element i holds the vertex first_vertex_id + i, numbered as in PolyFaceMesh_GetVertex.
+      CheckBatchCount(count);
+      n = new double[count];
+      e = new double[count];
+      h = new double[count];
+      for (int i = 0; i < count; i++)
+        PolyFaceMesh.GetVertex(hSession, mesh_id, first_vertex_id + i, out n[i], out e[i], out h[i]);
+    }
+
     public void PolyFaceMesh_GetFace(int hSession,
       long mesh_id, int face_id, out short v0, out short v1, out short v2, out short v3)
     {
       PolyFaceMesh.GetFace(hSession, mesh_id, face_id, out v0, out v1, out v2, out v3);
+    }
+
+    public void PolyFaceMesh_GetFaces(int hSession, long mesh_id, int first_face_id, int count,
+      out short[] v0, out short[] v1, out short[] v2, out short[] v3)
+    {
+      // Element i of each array holds the matching vertex number of face first_face_id + i,
+      // numbered as in PolyFaceMesh_GetFace.
+      CheckBatchCount(count);
+      v0 = new short[count];
+      v1 = new short[count];
+      v2 = new short[count];
+      v3 = new short[count];
+      for (int i = 0; i < count; i++)
+        PolyFaceMesh.GetFace(hSession, mesh_id, first_face_id + i,
+          out v0[i], out v1[i], out v2[i], out v3[i]);
     }
     #endregion
 
@@ -351,6 +437,18 @@
       out double n, out double e, out double h)
     {
       Face3D.GetVertex(hSession, face_id, vertex_id, out n, out e, out h);
+    }
+
+    public void Face3D_GetVertices(int hSession, long face_id, short first_vertex_id, int count,
+      out double[] n, out double[] e, out double[] h)
+    {
+      // Element i holds the corner first_vertex_id + i, numbered as in Face3D_GetVertex.
+      CheckBatchCount(count);
+      n = new double[count];
+      e = new double[count];
+      h = new double[count];
+      for (int i = 0; i < count; i++)
+        Face3D.GetVertex(hSession, face_id, (short)(first_vertex_id + i), out n[i], out e[i], out h[i]);
     }
     #endregion
     #region Blocks Interface Members
@@ -600,5 +698,35 @@
     }
 
     #endregion
+
+    #region Batch Helpers
+
+    /// <summary>
+    /// Returns the common length of the arrays handed to a batch member. Every array must be
+    /// present and all must have the same length, so that index i of each describes one element.
+    /// </summary>
+    private static int GetBatchLength(params Array[] arrays)
+    {
+      int length = -1;
+      for (int i = 0; i < arrays.Length; i++)
+      {
+        if (arrays[i] == null)
+          throw new ArgumentNullException("arrays", "Batch array " + i + " is null.");
+        if (length < 0)
+          length = arrays[i].Length;
+        else if (arrays[i].Length != length)
+          throw new ArgumentException("Batch array " + i + " has " + arrays[i].Length +
+            " elements, expected " + length + ".");
+      }
+      return length < 0 ? 0 : length;
+    }
+
+    private static void CheckBatchCount(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+    }
+
+    #endregion
   }
 }
